Many entries of the MDC source enum `States` get their numeric value only from their position, and one block starts from the last value of another. Adding or moving a source in the middle therefore silently renumbers everything after it, including sources of unrelated device families. Those numbers are matched against raw device values, so a shift would make the wrong source look active. We want a source to be added or moved without disturbing any other. All existing names, values, titles and descriptions must stay exactly as they are, and the comments should match.

The enum `States` mixes two ways of numbering. Some entries state a value, such as `Physical_Input_Signal = 200` and `Alternative1 = 100`, while most simply count on from the entry before them. `Distance1` is 18 only because it follows `Pressure = 17`, and the rest of that run goes on the same way up to `Temperature2` at 28. The meaning of a number therefore depends on where a name stands in the list, which is a weak basis for values that have to be right.

The most fragile spot is the link between two device families. `StateTeachingSp1` is defined as `Temperature2 + 1`, so the whole run from 29 to `Triggering` at 43 hangs on the last member of the run before it. Anyone who adds a source next to `Amplitude2`, for one family, also moves fifteen sources that belong to another. The present comment on `Temperature2` warns about exactly this, which tells me the hazard is known and only documented, not removed.

To see what goes wrong, I take a new entry placed directly after `Amplitude2` with no value. Under the present lines it becomes 24, the value `Ssc1SignalLevel` has now. `Ssc1SignalLevel` moves to 25, `Ssc1Quality` to 26, `Temperature2` to 29, `StateTeachingSp1` to 30 and `Triggering` to 44. Everything compiles. A device that reports raw 24 for the signal level would then be read as the new source, and a check for the signal level would answer false.

The consequences reach beyond this class. Sensor plugins use these members directly, for example `States.Triggering` as the flag of a data signal, and they decide between charts with checks such as `IsSsc1SignalLevelActive`. In C#, an enum member used in another assembly is baked in as a constant when that assembly is built. If the plugins are built separately from the common library, which is probably the case, a renumbering here would leave them holding the old numbers until each one is rebuilt.

So I want every entry to state its own number. With `Distance1 = 18`, `Distance2 = 19` and so on through every run, a name carries its value wherever it stands. `StateTeachingSp1` becomes a plain 29 and no longer refers to `Temperature2`. The position of an entry then serves only the reader, and the grouping by device family can be tidied without any effect on what a raw value means.

I considered fixing only the starts of the blocks, writing 29 for `StateTeachingSp1` and leaving the rest to count. That is smaller and cuts the link between the two families, but it leaves the same trap inside each run. The block from 100 to 121 shows why that is not enough: it holds the ultrasonic sources first, and then further sources that count on from `Ssc4` at 115. An addition among the first group would still shift `MeasurementWithQuality` and everything behind it.

Splitting the enum into one per device family would separate the numbering more thoroughly, but it does not suit the program. Plugins of several families refer to members through the single type `MdcSourceParameter.States`, and entries such as `Distance` are shared between them. A split would force changes on every such caller and raise the question of where the shared entries belong. Stating the values gives the needed stability while all names stay reachable as they are.

The numbers themselves must come out identical, so I derive each run from its anchor and check it at the far end. From `Distance1` at 18 there are eleven entries, ending at `Temperature2` with 28. From `StateTeachingSp1` at 29 there are fifteen, ending at `Triggering` with 43, and `None` falls on 36, as its comment already says. After `Physical_Input_Signal` at 200, `Output_Value` and `Logic_Output` take 201 and 202, and `Measured` to `Position` take 203 to 206. `AnalogInput` at 101 leads to `Ssc4` at 115 and `CurrentDropped` at 121.

Two raw values show that nothing changes for a device. Raw 35 is `Measurement` today, because it is the seventh entry of a run that starts at 29; with stated values it is `Measurement` because the entry says 35. Raw 113 is `Ssc1` today by counting from 100, and it is still `Ssc1` when the line reads 113. Compiled code that already contains these constants also stays correct, since no constant takes a new value.

Repeating the earlier example with stated values shows the gain. A new entry after `Amplitude2` can be given 44, the first free number above the lowest range, and `Ssc1SignalLevel` remains 24, `StateTeachingSp1` remains 29 and `Triggering` remains 43. The author can still place the name next to its relatives, where a reader would look for it. The cost of adding a source falls to picking one free number, with no need to work out what else has moved.

There is one new way to slip. If someone adds an entry after `Amplitude2` and forgets the value, it becomes 24 and silently shares that number with `Ssc1SignalLevel`, because C# allows two enum names for one value. That is milder than a shift, since no existing entry changes its number, but it is still wrong. The summary above the enum already says that a new entry must land on a free value, so I extend it to say that every entry states its value and why that matters.

Several comments exist only to do the counting for the reader, such as the one explaining that `MeasurementWithQuality` follows `Ssc4` and is therefore 116. Once the number stands on the line, these are redundant, and their explanation by position is no longer true, so they go. The warning on `Temperature2` goes for the same reason. The comment that speaks of implicit values above the ultrasonic sources needs new wording, as does the one at `Physical_Input_Signal`. The remark that `None` is 36 and not zero stays, because it still corrects a natural assumption.

I leave the textual order alone, including the oddity that `DistanceInsideMeasuringRange` at 300 stands before the block that starts at 100. Order has no effect on values once each one is stated, and moving entries around would make the equality of old and new numbers harder to check by eye. The `Title` and `Description` attributes also stay character for character on the entries that carry them, because they probably feed the texts shown to users, and this work has no reason to touch those.

A test should pin the full table of names and numbers, written out as literals, so that any later renumbering fails at once. A second test should assert that the values are all distinct, which catches the forgotten value described above; comparing the count of names with the count of distinct values is enough. The ends of the runs deserve particular attention, namely 28 and 29, 43, 100, 115 and 116, 121, and 200 to 206, because a mistake in transcribing a run would show up there first.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Values fall in four ranges, 0 to 43, 100 to 121, 200 to 206 and 300, and none repeat, so
-        /// a new entry must land on a free value.
+        /// a new entry must land on a free value. Every entry states its value, also a new one, so
+        /// that adding or moving an entry never renumbers the others.
         /// </summary>
         public enum States
         {
@@ -47,115 +48,92 @@
             /// Sources that the state checks of <see cref="IMdcSourceParameter"/> and the measurement
             /// group name; a device gives their raw values through its states.
             /// </summary>
-            Distance1,
-            /// <summary>
-            /// Counting on from Pressure = 17, Distance1 is 18 and Distance2 is 19; this run ends
-            /// at Temperature2 with 28.
-            /// </summary>
-            Distance2,
-            Velocity,
-            Amplitude,
-            Amplitude1,
-            Amplitude2,
-            Ssc1SignalLevel,
-            Ssc1Quality,
-            Peak0AmplitudeAndDistance,
-            Peak1AmplitudeAndDistance,
-            /// <summary>
-            /// Temperature2's value 28 anchors StateTeachingSp1, so inserting an entry anywhere
-            /// above it also renumbers that later block.
-            /// </summary>
-            [Title("Process Temperature 2")]         [Description("Process temperature 2")]                  Temperature2,
-            /// <summary>
-            /// Numbering restarts at 200, so Output_Value is 201 and Logic_Output is 202.
+            Distance1 = 18,
+            Distance2 = 19,
+            Velocity = 20,
+            Amplitude = 21,
+            Amplitude1 = 22,
+            Amplitude2 = 23,
+            Ssc1SignalLevel = 24,
+            Ssc1Quality = 25,
+            Peak0AmplitudeAndDistance = 26,
+            Peak1AmplitudeAndDistance = 27,
+            [Title("Process Temperature 2")]         [Description("Process temperature 2")]                  Temperature2 = 28,
+            /// <summary>
+            /// First entry of the range 200 to 206, which is numbered apart from the entries above.
             /// </summary>
             Physical_Input_Signal = 200,
-            Output_Value,
-            Logic_Output,
+            Output_Value = 201,
+            Logic_Output = 202,
 
             /// <summary>
             /// The OF10's sources: the measured value, its peak and valley hold, and the position.
             /// </summary>
-            [Description("Measured value")]                                                          Measured,
-            /// <summary>
-            /// Measured follows Logic_Output, so Measured is 203, Peak 204, Valley 205 and Position
-            /// 206.
-            /// </summary>
-            [Description("Peak value")]                                                              Peak,
-            [Description("Valley value")]                                                            Valley,
-            [Description("Position")]                                                                Position,
+            [Description("Measured value")]                                                          Measured = 203,
+            [Description("Peak value")]                                                              Peak = 204,
+            [Description("Valley value")]                                                            Valley = 205,
+            [Description("Position")]                                                                Position = 206,
             /// <summary>
             /// The sources of the Selrivan plugin: the six its device gives (raw 1 to 6) and those its pages check.
             /// </summary>
-            StateTeachingSp1 = Temperature2 + 1,
-            /// <summary>
-            /// StateTeachingSp1 is Temperature2 + 1 = 29, so this entry is 30, and the run counts
-            /// on to Triggering at 43.
-            /// </summary>
-            StateTeachingSp2,
-            StateZero,
-            StateThree,
-            StateFour,
-            StateFive,
-            Measurement,
+            StateTeachingSp1 = 29,
+            StateTeachingSp2 = 30,
+            StateZero = 31,
+            StateThree = 32,
+            StateFour = 33,
+            StateFive = 34,
+            Measurement = 35,
             /// <summary>
             /// None is an ordinary member with value 36, not zero, so default(States), which is 0,
             /// is Ssc1SwitchCounter.
             /// </summary>
-            None,
+            None = 36,
             /// <summary>
             /// Ssc2SwitchActive to Ssc4SwitchActive (37 to 39) are separate from the entries that
             /// IsSsc2Active to IsSsc4Active test.
             /// </summary>
-            Ssc2SwitchActive,
-            Ssc3SwitchActive,
-            Ssc4SwitchActive,
-            DistanceAndFrequency,
-            FrequencyAndDistanceAlg2,
-            FineMdcAlignment,
-            Triggering,
+            Ssc2SwitchActive = 37,
+            Ssc3SwitchActive = 38,
+            Ssc4SwitchActive = 39,
+            DistanceAndFrequency = 40,
+            FrequencyAndDistanceAlg2 = 41,
+            FineMdcAlignment = 42,
+            Triggering = 43,
             /// <summary>
             /// The O200's distance source (raw 1), numbered apart from the others.
             /// </summary>
             [Description("Distance inside measuring range")]
             DistanceInsideMeasuringRange = 300,
-            // The sources the ultrasonic sensors (Uxxx) name (numbered apart from the implicit values
-            // that follow the names above).
+            // The sources the ultrasonic sensors (Uxxx) name (numbered apart from the values
+            // of the names above).
             Alternative1 = 100,
-            /// <summary>
-            /// Alternative1 restarts numbering at 100, so AnalogInput is 101, and the block runs
-            /// without gaps to CurrentDropped at 121.
-            /// </summary>
-            [Description("Analog input")] AnalogInput,
-            [Description("Application data")] ApplicationData,
-            Average,
-            Cog,
-            Current,
-            [Description("Operating hours")] OperatingHours,
-            Primary,
-            [Description("Primary and secondary")] PrimarySecondary,
-            Setup,
-            [Description("SSC 1 stationary value")] SSC1_STATIONARY_VALUE,
-            [Description("SSC 2 stationary value")] SSC2_STATIONARY_VALUE,
-            [Description("Supply voltage")] SupplyVoltage,
+            [Description("Analog input")] AnalogInput = 101,
+            [Description("Application data")] ApplicationData = 102,
+            Average = 103,
+            Cog = 104,
+            Current = 105,
+            [Description("Operating hours")] OperatingHours = 106,
+            Primary = 107,
+            [Description("Primary and secondary")] PrimarySecondary = 108,
+            Setup = 109,
+            [Description("SSC 1 stationary value")] SSC1_STATIONARY_VALUE = 110,
+            [Description("SSC 2 stationary value")] SSC2_STATIONARY_VALUE = 111,
+            [Description("Supply voltage")] SupplyVoltage = 112,
             /// <summary>
             /// Ssc1, Ssc2 and Ssc4 (113 to 115) are the second entries that IsSsc1Active,
             /// IsSsc2Active and IsSsc4Active accept; there is no Ssc3 counterpart, so IsSsc3Active
             /// checks only the counter.
             /// </summary>
-            [Description("SSC 1")] Ssc1,
-            [Description("SSC 2")] Ssc2,
-            [Description("SSC 4")] Ssc4,
+            [Description("SSC 1")] Ssc1 = 113,
+            [Description("SSC 2")] Ssc2 = 114,
+            [Description("SSC 4")] Ssc4 = 115,
             // The sources the OTxxx's documents name besides those above (numbered after them).
-            MeasurementWithQuality,
-            /// <summary>
-            /// MeasurementWithQuality follows Ssc4 = 115, so it is 116 and FsmMode is 117.
-            /// </summary>
-            FsmMode,
-            PointMode,
-            TempObj,
-            TempMeas,
-            CurrentDropped
+            MeasurementWithQuality = 116,
+            FsmMode = 117,
+            PointMode = 118,
+            TempObj = 119,
+            TempMeas = 120,
+            CurrentDropped = 121
         }
 
         /// <summary>
